The feature service tests build their spec by text replacement on the shared JSON. If that JSON is ever reformatted or its enabled features change, the replacement does nothing and unrelated search assertions fail. The setup should fail immediately and say what is wrong.

`s_spec` comes from calling `Replace` on `AgencySpecJson.Spec`, looking for the exact text `"enabledFeatures": ["cad", "notes"]`. `string.Replace` returns its input unchanged when it finds no match, so nothing separates a spec that gained `commonQuery` from one that did not. The existing comment admits this: the mistake only appears later, as failing search assertions. Whoever reads those failures would probably suspect the feature service first, although the fault lies in the test data.

With the array spelled as expected, the present initializer yields `["cad", "notes", "commonQuery"]`, and the new code must yield exactly the same text. If the shared JSON instead holds `["cad","notes"]` without the space, the present initializer hands back that JSON untouched and the tests serve a spec without `commonQuery`. Under the new code the same input throws an `InvalidOperationException` whose message quotes the array it expected. A shared spec that already lists a third feature is treated the same way, because the closing bracket no longer follows `"notes"`.

I considered a looser match, such as a regular expression that ignores whitespace. It would survive reformatting, but it would still do nothing when the list itself changes, so it would need the same check anyway. Checking for the exact text first is smaller and covers both cases. I throw an exception and do not use an xUnit assertion, since a missing match means the setup is broken, not that the service gave a wrong answer.

The field stays a static readonly string, so code that reads `s_spec` needs no change. The check therefore runs during type initialization, and a mismatch surfaces as a `TypeInitializationException` with my message on the inner exception. That can stop every test in the class, which I accept because a spec without the feature is not the one they are meant to use. The comment on the field describes the silent behaviour, so it has to change too. The check needs no test of its own, as it runs whenever the field is initialized.

@@ -13,16 +13,25 @@
 public sealed class FeatureServiceTests : IDisposable
 {
     /// <summary>
-    /// Adds commonQuery to the spec's enabled features by exact text replacement. If the shared
-    /// JSON spells that array any other way, Replace silently changes nothing and the search
-    /// assertions fail.
+    /// The shared spec with commonQuery added to its enabled features.
     /// </summary>
-    private static readonly string s_spec =
-        AgencySpecJson.Spec.Replace("\"enabledFeatures\": [\"cad\", \"notes\"]", "\"enabledFeatures\": [\"cad\", \"notes\", \"commonQuery\"]");
+    private static readonly string s_spec = AddCommonQuery(AgencySpecJson.Spec);
 
     private readonly string _root = Directory.CreateTempSubdirectory("pelravel-config-").FullName;
 
     public void Dispose() => Directory.Delete(_root, true);
+
+    /// <summary>
+    /// Replaces the enabled features by exact text. Throws if the JSON spells that array any other
+    /// way, because Replace would then silently change nothing.
+    /// </summary>
+    private static string AddCommonQuery(string spec)
+    {
+        const string expected = "\"enabledFeatures\": [\"cad\", \"notes\"]";
+        if (!spec.Contains(expected, StringComparison.Ordinal))
+            throw new InvalidOperationException($"The shared spec does not contain {expected}, so commonQuery cannot be added.");
+        return spec.Replace(expected, "\"enabledFeatures\": [\"cad\", \"notes\", \"commonQuery\"]");
+    }
 
     [Fact]
     public async Task Features_ComeFromTheSpecsFlagsAndExperimentalLevel_AndTheUsersPermissions()
